The action that opens the source of a selected diagram element is available for every element that is merely applicable, even when there is no source file to go to. If the element has no SCI element behind it, or its containing file has no qualified name, choosing the command does nothing and gives no sign why. The action should say it can be applied only when there is a file it could open, so that users are not given a dead command. For elements that do have a source file, navigation should work exactly as it does today.

The question of whether this action can run and the question of whether it has anything to do are answered in two different places, and the answers do not agree. DoCanApply returns whatever DoIsApplicable says about the context. DoApply then runs its own chain of conditions: the subject must exist, the SCI element behind it must be non-null, its ContainingFile must be non-null, and that file's QualifiedName must not be the empty string. When any of these fails, DoApply drops through to its final return without opening anything.

So the cause is that the useful knowledge sits inside DoApply, where it comes too late. By then the user has already picked the command. DoIsApplicable probably judges the kind of element selected, which is a reasonable test for whether the command belongs in a menu, but it evidently does not guarantee a file, or DoApply would not need those checks. The class diagram puts this action in its source navigation menu group, so that is where a dead command would turn up.

Take an element whose SCI element exists but whose containing file has the qualified name "". With the present lines, DoCanApply gives true as long as DoIsApplicable does. DoApply then reaches the comparison with "", fails it, opens nothing and returns false. With the new lines DoCanApply looks for the SCI element, hits the same comparison, gets null and returns false, so the command is refused before anyone chooses it.

Now take an element declared in a file with the qualified name "C:\Bank\Account.cs" at start offset 412. Today DoCanApply gives true, and DoApply opens that name, shows it and passes 412 to ShowCodeOffset when the module offers IOTADotNetModule. Afterwards the lookup returns the SCI element, DoCanApply is still true, and DoApply makes the same calls with the same name and the same offset.

The simplest way to keep the two answers in step is to have one lookup that both methods use. I turn the first half of DoApply into a private method, FindSourceElement, which returns the SCI element when its file has a name to open and null otherwise. DoCanApply becomes a test for non-null, and DoApply starts from the returned element. Copying the chain of checks into DoCanApply would also work on the first day, but the two copies could drift apart, and that is the very fault I am fixing.

I also consider overriding DoIsApplicable instead and leaving DoCanApply as a plain forward. I decide against it, because the two methods presumably exist so that an action can belong to an element and still be unavailable at the moment. Narrowing applicability could make the command vanish from the menu, which is a larger change than the problem calls for. FindSourceElement therefore asks DoIsApplicable first and only then looks at the subject, so the existing rule still holds and nothing that is refused today becomes allowed.

DoApply keeps its call to base.CanApply. That call probably reaches DoCanApply, in which case the lookup runs twice when the command is executed: once for the check and once to fetch the element. I accept that, because base.CanApply may test other things I should not skip, and the lookup has no state to carry between the two calls. The lookup also runs whenever availability is queried, so its cost on a very large model still has to be checked, although it only resolves a single selected element and never touches the module services.

Inside DoApply I keep the order of operations. The start offset is read before OpenModule is called, as it is now, since opening a module might refresh the code model and move positions. The final return value stays false on every path. The existing comment states this deliberately, and how the framework reads that result is a separate matter.

This does not promise that an enabled command always succeeds. OpenModule can still return null for a named file, for instance if it has disappeared from disk, and DoApply keeps its check for that. Finding out in advance would mean opening the module just to answer an availability query, which would be a bad side effect. The module service is only asked for when the user really runs the command. The comments at the top and beside the empty-name check have to follow, because they describe DoApply doing the resolving and DoCanApply simply forwarding.

A test should pin down DoCanApply for an applicable context in three cases: no SCI element, a containing file with an empty qualified name, and a named file. The first two should give false and the third true. A context that DoIsApplicable rejects should still give false. For the named file, a test of DoApply should confirm that OpenModule and ShowFileName receive the same name, that ShowCodeOffset receives the element's start offset, and that the method returns false as before.

@@ -1,10 +1,10 @@
 /*
  * Diagram action that jumps from a selected diagram element to its declaration in the code editor.
- * DoApply turns a diagram reference into its model entity and maps that to an Eco code element
- * through EcoUtil. From the element's SCI data it takes the containing file and the start offset.
- * It then opens that file through the IDE module services, shows it, and moves the editor to the
- * offset when the module offers the .NET module service. Whether the action is offered is decided
- * by DoIsApplicable, which DoCanApply forwards to.
+ * FindSourceElement turns a diagram reference into its model entity, maps that to an Eco code
+ * element through EcoUtil, and returns its SCI element when the containing file has a name to open.
+ * DoCanApply allows the action only when there is such an element, on top of DoIsApplicable.
+ * DoApply opens that file through the IDE module services, shows it, and moves the editor to the
+ * element's start offset when the module offers the .NET module service.
  */
 using Elrevia.SCI;
 using Elrevia.Studio.ToolsAPI;
@@ -37,7 +37,8 @@
 
     protected override bool DoCanApply(IActionContext objContext)
     {
-        return DoIsApplicable(objContext);
+        // An applicable element can still lack a source file, and then there is nothing to open.
+        return FindSourceElement(objContext) != null;
     }
 
     protected override bool DoApply(IActionContext objContext)
@@ -45,6 +46,38 @@
         // Applicability is checked again here, so a direct call with an unsuitable context does
         // nothing.
         if (base.CanApply(objContext))
+        {
+            SciElement sciElement = FindSourceElement(objContext);
+            if (sciElement != null)
+            {
+                String sFileName = sciElement.ContainingFile.QualifiedName;
+                int loc = sciElement.Positions.StartOffset;
+                IOTAModuleServices svc = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
+                IOTAModule module = svc.OpenModule(sFileName);
+                if (module != null)
+                {
+                    module.ShowFileName(sFileName);
+                    // Moving to the offset needs the .NET-specific module service; without it the
+                    // file is only shown.
+                    IOTADotNetModule dotNetModule = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
+                    if (dotNetModule != null)
+                    {
+                        dotNetModule.ShowCodeOffset(loc);
+                    }
+                }
+            }
+        }
+        // Every path returns false, whether or not the editor was opened.
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the code element behind the selection. Returns null when the action does not apply or
+    /// when there is no file to open.
+    /// </summary>
+    private SciElement FindSourceElement(IActionContext objContext)
+    {
+        if (DoIsApplicable(objContext))
         {
             Element objElement = objContext.Subject;
             if (objElement != null)
@@ -62,31 +95,17 @@
                     if (sciElement != null)
                     {
                         SciFile file = sciElement.ContainingFile;
-                        // A file with an empty qualified name cannot be opened by name, so
-                        // navigation stops here.
+                        // A file with an empty qualified name cannot be opened by name, so such an
+                        // element has nothing to navigate to.
                         if ((file != null) && (file.QualifiedName != ""))
                         {
-                            int loc = sciElement.Positions.StartOffset;
-                            IOTAModuleServices svc = ElreviaIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices;
-                            IOTAModule module = svc.OpenModule(file.QualifiedName);
-                            if (module != null)
-                            {
-                                module.ShowFileName(file.QualifiedName);
-                                // Moving to the offset needs the .NET-specific module service;
-                                // without it the file is only shown.
-                                IOTADotNetModule dotNetModule = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
-                                if (dotNetModule != null)
-                                {
-                                    dotNetModule.ShowCodeOffset(loc);
-                                }
-                            }
+                            return sciElement;
                         }
                     }
                 }
             }
         }
-        // Every path returns false, whether or not the editor was opened.
-        return false;
+        return null;
     }
 }
 }
